Several command-ranging scheduler tests fail in confusing ways or miss the point they exist to check. The time-synchronised "one scheduled" test reads the first send time before it confirms that anything was sent, so a missing send surfaces as an index exception. The position checks cast with "as" and only fail later on a null. The lockout tests never confirm that a blocked beacon keeps its old last-send time, or that an allowed send replaces it. The "none scheduled" synchronised test also does not rule out the lockout as the reason nothing went out. The tests should fail clearly and pin these behaviours down.

The tests drive a CommandRangingScheduler through one RunAcoustics call and then inspect two lists the setup fills, txTime and posdParams, together with the scheduler's per-beacon record m_lastCommandRanging. The weaknesses I see fall into two groups. Some checks fail with the wrong kind of failure. Others leave a behaviour the test claims to cover unchecked. Both matter most when the scheduler regresses, which is exactly when someone needs a test to say clearly what went wrong.

The plainest defect is in CommandRangingScheduler_RunAcoustics_CallRunAcousticTimeSynced_CheckOneScheduled. The line that converts txTime[0] to common time runs before Assert.AreEqual(1, txTime.Count). If the scheduler sends nothing in the 800 to 850 ms band, the list is empty and the indexer throws an out-of-range exception. The test still fails, but the report names a list index, not a missing command. I will move the count assertion ahead of any indexing. The conversion and the millisecond check can then safely follow.

The two first-measurement tests have the same problem in another form. They take posdParams[0] with an "as" cast to TypeIVCommandSet.LatLongPositionParameters. A comment openly admits that a wrong parameter type yields null and the property reads then throw. That comment describes a failure mode it accepts rather than prevents. I will assert the type with Assert.IsInstanceOfType first and then use a direct cast, so a wrong type reads as an assertion about the type. The comment then has to say this, since its current wording would become false.

Those same tests assert that exactly one transmit time was recorded, but they never check how many parameter sets went out. If the scheduler sent one command but pushed two parameter sets, the tests would pass, having looked only at the first entry. I will assert that posdParams.Count equals txTime.Count, which is 1 in both tests. The expectation is that every send carries exactly one position. This also guards the posdParams[0] read, because an empty list now fails on the count before the index.

The lockout pair is where the most meaning is missing. CallRunAcousticTooSoon back-dates m_lastCommandRanging[beaconIndex] to 4.8 s before now and asserts that txTime is empty. It does not check that the record is left alone. A scheduler that skipped the send but still stamped the current time into m_lastCommandRanging would pass. In practice that restarts the lockout window on every call without anything going out, so a beacon polled more often than the lockout would never be commanded again. I will keep the back-dated value in a local, previousSend, assert the record still equals it after the call, and assert that posdParams is empty too.

The allowed case, CallRunAcousticSecond, back-dates the record to 4.95 s and only checks that one send happened. The first-measurement tests already show the scheduler stores each send time in m_lastCommandRanging, but that was checked only when starting from a fresh record. Here the record starts back-dated, and the question is whether the new send overwrites it. I will assert that txTime[0] is later than previousSend, that the record now equals txTime[0], and that exactly one parameter set went with it.

Take the allowed case with before at an arbitrary instant T. Today the test sets the record to T minus 4.95 s, calls RunAcoustics, and passes once txTime holds one entry, whatever the record ends up holding. Afterwards, the same run must also leave m_lastCommandRanging[beaconIndex] equal to that entry, a time later than T minus 4.95 s. A scheduler that sent but forgot to update the record now fails. In the blocked case with T minus 4.8 s, the record must still read T minus 4.8 s after the call.

The time-synced "one scheduled" test only bounds the send from above. It asserts that tx minus approx is below one second. A send placed at a whole second before approx, which would be a send in the past, still gives a negative difference and passes. The comment says the scheduler must pick the whole second 150 to 200 ms ahead, so I will also assert that tx minus approx is greater than TimeSpan.Zero. Say approx reads x.820. The conversion must land on the next whole second, 180 ms ahead, a difference strictly between zero and one second. Today the previous whole second, 820 ms behind, also has millisecond 0 and passes the upper bound. With the new lower bound it fails. I will extend the comment to name both directions, and add the same parameter-count and record-update checks the lockout case gets.

The time-synced "none scheduled" test has a subtler gap. It waits for the 700 to 750 ms band and asserts that txTime is empty. Its comments claim the empty result is because the send window cannot fit before the second wraps. But the test never fixes the last-send record, so it leans on whatever the setup leaves there. If the setup, or a later change to it, left a recent send time in that slot, the lockout alone would produce zero sends. The test would keep passing without exercising the synchronisation rule. I will back-date the record to 60 s before now, well past the 4.8 to 4.95 s boundary the lockout pair brackets. Then the window is the only thing that can hold the command back, and after the call the record must still hold that 60 s value and posdParams must be empty.

I considered reading the record's initial value before the call and comparing against it afterwards. That avoids choosing a value, but it relies on the slot being readable before any send. Writing the slot first is what the lockout tests already do, so setting it explicitly follows an established pattern in this file and carries no new assumption. Sixty seconds is long enough that no plausible lockout length blocks it.

A shared helper for the parameter checks might remove a few repeated lines, but each test then reads less directly, and the file's style is plain inline assertions per test. The repetition is small, so I will keep the assertions inline. The cast fix goes in the same way in both first-measurement tests, since the second test has the same "as" cast and null hazard even though its comment does not mention it.

The new local previousSend is declared as PCInstrumentTime. The existing lines already assign before minus a TimeSpan into m_lastCommandRanging and compare txTime entries with Assert.AreEqual against it, so the type lines up. The greater-than comparison between instrument times is already used against before plus a TimeSpan. The lower-bound check reuses the existing CommonTime subtraction that yields a TimeSpan. No new imports are needed.

None of this loosens an existing check. Every current assertion stays, with the same bounds. The added lines sit between RunAcoustics and the assertions, or between the busy-wait and the call, and they only assign a field, so they do not move the timing-sensitive windows in any meaningful way. The pinned behaviours afterwards are one parameter set per send, a wrong-type parameter failing as an assertion, a skipped beacon keeping its old record, a sent beacon overwriting it, a synchronised send landing strictly ahead of the sampled time, and a window-blocked beacon not being blocked by the lockout.

@@ -47,9 +47,12 @@
             // The scheduler stores each send time per beacon, and that stored value is what blocks
             // or allows the next command in the lockout tests below.
             Assert.AreEqual(txTime[0], cr.m_lastCommandRanging[beaconIndex]);
-            // If a different parameter type was sent, the as-cast yields null and the property
-            // reads below fail with an exception.
-            TypeIVCommandSet.LatLongPositionParameters posdParam = posdParams[0] as TypeIVCommandSet.LatLongPositionParameters;
+            // Every send must carry exactly one parameter set, and it must be the lat/long position
+            // type. The type is asserted before the cast so that a wrong type fails as an assertion
+            // rather than as a null reference in the property reads below.
+            Assert.AreEqual(txTime.Count, posdParams.Count);
+            Assert.IsInstanceOfType(posdParams[0], typeof(TypeIVCommandSet.LatLongPositionParameters));
+            TypeIVCommandSet.LatLongPositionParameters posdParam = (TypeIVCommandSet.LatLongPositionParameters)posdParams[0];
             Assert.AreEqual(1.2, posdParam.LatitudeDegrees);
             Assert.AreEqual(3.4, posdParam.LongituteDegrees);
             Assert.AreEqual(5.6, posdParam.Depth);
@@ -72,7 +75,11 @@
             Assert.IsTrue(txTime[0] > before + TimeSpan.FromMilliseconds(100));
             Assert.IsTrue(txTime[0] < before + TimeSpan.FromMilliseconds(120));
             Assert.AreEqual(txTime[0], cr.m_lastCommandRanging[beaconIndex]);
-            TypeIVCommandSet.LatLongPositionParameters posdParam = posdParams[0] as TypeIVCommandSet.LatLongPositionParameters;
+            // As above, the parameter count and type are asserted before the cast so that a missing
+            // or wrong parameter set fails as an assertion.
+            Assert.AreEqual(txTime.Count, posdParams.Count);
+            Assert.IsInstanceOfType(posdParams[0], typeof(TypeIVCommandSet.LatLongPositionParameters));
+            TypeIVCommandSet.LatLongPositionParameters posdParam = (TypeIVCommandSet.LatLongPositionParameters)posdParams[0];
             // All-zero values and the epoch date show that the scheduler still sends the command
             // without a prediction, filling the fallback position instead of skipping it.
             Assert.AreEqual(0d, posdParam.LatitudeDegrees);
@@ -93,9 +100,14 @@
             CommandRangingScheduler cr = CommandRangingSchedulerSetup(out beaconIndex, out txTime, out posdParams, false, out timeProvider, true);
             PCInstrumentTime before = PCInstrumentTime.Now;
             // A send 4.8 s ago falls inside the resend lockout, so this beacon must be skipped.
-            cr.m_lastCommandRanging[beaconIndex] = before - TimeSpan.FromSeconds(4.8);
+            PCInstrumentTime previousSend = before - TimeSpan.FromSeconds(4.8);
+            cr.m_lastCommandRanging[beaconIndex] = previousSend;
             cr.RunAcoustics();
             Assert.AreEqual(0, txTime.Count);
+            // A skipped beacon must not send parameters either, and must keep its old send time;
+            // otherwise the lockout window would silently restart without anything being sent.
+            Assert.AreEqual(0, posdParams.Count);
+            Assert.AreEqual(previousSend, cr.m_lastCommandRanging[beaconIndex]);
         }
 
         [TestMethod]
@@ -109,9 +121,15 @@
             PCInstrumentTime before = PCInstrumentTime.Now;
             // This is only 0.15 s older than the blocked case, yet the command now goes out, so
             // the lockout boundary lies between these two ages.
-            cr.m_lastCommandRanging[beaconIndex] = before - TimeSpan.FromSeconds(4.95);
+            PCInstrumentTime previousSend = before - TimeSpan.FromSeconds(4.95);
+            cr.m_lastCommandRanging[beaconIndex] = previousSend;
             cr.RunAcoustics();
             Assert.AreEqual(1, txTime.Count);
+            Assert.AreEqual(1, posdParams.Count);
+            // The new send must replace the back-dated record, or the next call would be judged
+            // against a send that is already outside the lockout.
+            Assert.IsTrue(txTime[0] > previousSend);
+            Assert.AreEqual(txTime[0], cr.m_lastCommandRanging[beaconIndex]);
         }
 
         [TestMethod]
@@ -133,13 +151,19 @@
             } while (approx.Millisecond < 800 || approx.Millisecond > 850);
             PCInstrumentTime before = PCInstrumentTime.Now;
             cr.RunAcoustics();
+            // The count is checked before the list is indexed, so a missing send fails as an
+            // assertion instead of an out-of-range exception.
+            Assert.AreEqual(1, txTime.Count);
+            Assert.AreEqual(1, posdParams.Count);
+            Assert.AreEqual(txTime[0], cr.m_lastCommandRanging[beaconIndex]);
             // The send time is recorded in instrument time and converted to common time so that
             // its millisecond part can be checked.
             CommonTime tx = timeProvider.ConvertToCommonTime(txTime[0]);
-            Assert.AreEqual(1, txTime.Count);
             Assert.AreEqual(0, tx.Millisecond);
             // Starting at 800 to 850 ms, the next whole second is 150 to 200 ms away, so this
-            // confirms the scheduler chose that second rather than a later one.
+            // confirms the scheduler chose that second rather than a later one, and not a whole
+            // second that had already passed before the call.
+            Assert.IsTrue(tx - approx > TimeSpan.Zero);
             Assert.IsTrue(tx - approx < TimeSpan.FromSeconds(1));
         }
 
@@ -161,8 +185,14 @@
                 approx = timeProvider.GetApproximateCommonTime();
             } while (approx.Millisecond < 700 || approx.Millisecond > 750);
             PCInstrumentTime before = PCInstrumentTime.Now;
+            // Back-date the last send well past the lockout so that the synchronisation window is
+            // the only thing that can hold this command back.
+            PCInstrumentTime previousSend = before - TimeSpan.FromSeconds(60);
+            cr.m_lastCommandRanging[beaconIndex] = previousSend;
             cr.RunAcoustics();
             Assert.AreEqual(0, txTime.Count);
+            Assert.AreEqual(0, posdParams.Count);
+            Assert.AreEqual(previousSend, cr.m_lastCommandRanging[beaconIndex]);
         }
     }
 }
